When the calendar translator returns None, a caller cannot tell whether Lync really reported None or whether the value was one the translator does not know. The presence service uses -1 as its fallback calendar state, so a contact whose calendar state could not be read probably looks the same as one whose state is None. Callers should be able to ask, for any Lync calendar state, whether the translator knows it. An explicit None counts as known. Every existing translation result must stay as it is, including None for unknown values, and nothing may start throwing.

The translator turns a Lync calendar state into the contract value of the same name, and two different inputs end in the same output. The case for an explicit None sets the result to the contract None, and so does the default branch that catches everything outside the nine listed cases. The comment above the None case admits it: a None result does not tell the caller which of the two it received. Once Translate has returned, that information is gone.

This is more than a theoretical corner. The presence service reads both the current and the next calendar state with (ContactCalendarState)(-1) as the fallback argument, and hands whatever comes back straight to Translate. The fallback is probably what it gets when a contact exposes no calendar information, so the unlisted value is likely an ordinary input. A consumer that wants to show "no calendar state available" differently from a genuine None has nothing to go on.

The obvious alternative is to make the default branch return something else, for instance the contract NoData, or to let it throw. I rule both out. A test already expects the -1 cast to translate to None, and whoever receives the presence data may depend on that. NoData is also a state Lync can report by itself, so using it for unknown values would only move the ambiguity from one member to another. The translation therefore stays as it is, and the missing answer comes from a separate question a caller can put about the same input: a static IsRecognised method that takes the Lync state and returns a bool.

For the body I consider Enum.IsDefined, which is shorter, but it answers a different question. It says whether the Lync enum has a member with that value, not whether this translator has a case for it. If the client model defines a member beyond the nine, IsDefined says true while Translate still drops that member into its default branch and yields None, which is precisely the situation a caller wants to detect. A switch that lists the nine states ties the answer to what the translator really handles, and it matches how the class is already written.

The price is a second list of the same nine states, which has to move together with the first. A new state added to Translate but forgotten in IsRecognised would be translated correctly and yet reported as unknown. I could derive the answer from Translate instead, by testing for a result other than None or an input equal to None, but that leans on no other named state ever being mapped to None, an assumption that would break silently. I prefer the explicit list, with a sentence in its summary saying that the two switches belong together.

Two inputs show the difference. Given ContactCalendarState.None, Translate returns the contract None today and continues to do so, and IsRecognised returns true. Given (ContactCalendarState)(-1), Translate also returns the contract None, now as before, but IsRecognised returns false because the value falls to its default branch. The pair of answers separates the two inputs where the single None could not.

Several comments need to follow. The file header calls Translate a single switch and mentions nothing else, so it has to introduce the second method. The summary on Translate should say what happens to values outside the nine, and the remarks at the None case and the default branch should point to the place where the distinction can now be made. The calls in the presence service keep compiling untouched; whether it should act on the new answer is a separate decision about what it publishes.

A test should pin down that each of the nine named states is recognised, with None as the most important one since it is the easiest to get wrong, and that the -1 cast is not. Keeping the existing assertion that -1 translates to None beside those guards the promise that translation itself does not shift. Looping over the nine states and checking both methods together would also catch either list losing a state other than None, though not a tenth state added to only one of them.

@@ -1,7 +1,9 @@
 /*
  * Converts a calendar state reported by the Lync client model into the same-named value of the
  * add-in's own contract enum. Other code can then consume that value without the Lync types.
- * Translate is a single stateless static switch with no fields or side effects.
+ * Translate is a stateless static switch with no fields or side effects. IsRecognised is its
+ * companion: it tells whether a state is one that Translate knows by name, so that a reported
+ * None can be told apart from an unknown value that merely came back as None.
  */
 namespace Lync2013Addin
 {
@@ -16,7 +18,8 @@
         /// <summary>
         /// Maps each of the nine named Lync states one to one onto the contract member with the
         /// same name. For example, WorkingElsewhere yields WorkingElsewhere and NoData yields
-        /// NoData.
+        /// NoData. Any other value yields None; use IsRecognised to tell such a value from an
+        /// explicit None.
         /// </summary>
         public static Galdevia.UCA.PresenceNotificationService.Contract.Enums.ContactCalendarState Translate(Microsoft.Lync.Model.ContactCalendarState state)
         {
@@ -25,7 +28,8 @@
             switch (state)
             {
                 // An explicit None and an unrecognised value both come back as None. A None result
-                // therefore does not tell the caller which of the two it received.
+                // therefore does not tell the caller which of the two it received; IsRecognised
+                // does, when asked about the same state.
                 case Microsoft.Lync.Model.ContactCalendarState.None:
                     result = Galdevia.UCA.PresenceNotificationService.Contract.Enums.ContactCalendarState.None;
                     break;
@@ -55,7 +59,8 @@
                     break;
 
                 // Catches any value outside the nine listed cases, such as an integer cast to the
-                // enum, and reports it as None rather than throwing.
+                // enum, and reports it as None rather than throwing. IsRecognised returns false
+                // for exactly these values.
                 default:
                     result = Galdevia.UCA.PresenceNotificationService.Contract.Enums.ContactCalendarState.None;
                     break;
@@ -64,6 +69,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the given Lync state is one of the nine that Translate maps by name. An
+        /// explicit None is recognised; a value that Translate only turns into None is not. The
+        /// states listed here must be kept in step with the cases in Translate.
+        /// </summary>
+        public static bool IsRecognised(Microsoft.Lync.Model.ContactCalendarState state)
+        {
+            bool recognised;
+
+            switch (state)
+            {
+                case Microsoft.Lync.Model.ContactCalendarState.None:
+                case Microsoft.Lync.Model.ContactCalendarState.Free:
+                case Microsoft.Lync.Model.ContactCalendarState.Tentative:
+                case Microsoft.Lync.Model.ContactCalendarState.Busy:
+                case Microsoft.Lync.Model.ContactCalendarState.OutOfOffice:
+                case Microsoft.Lync.Model.ContactCalendarState.WorkingElsewhere:
+                case Microsoft.Lync.Model.ContactCalendarState.BusyIdle:
+                case Microsoft.Lync.Model.ContactCalendarState.Offline:
+                case Microsoft.Lync.Model.ContactCalendarState.NoData:
+                    recognised = true;
+                    break;
+                default:
+                    recognised = false;
+                    break;
+            }
+
+            return recognised;
+        }
        
     }
 }
